Walking or comparing a math operation recurses once for every operation nested directly inside another. A formula that chains a great many operators, such as a generated sum over thousands of cells, can therefore exhaust the call stack, and .NET ends the whole process when that happens, with nothing to catch. Walking and comparing should cope with very long operator chains, whether they nest on the left or on the right. Visitors must still see every node in the same pre-order, and two trees must match or not match exactly as they do today.

`Access` visits the node and then calls `Access` on `LeftAstNode` and `RightAstNode`. `CompareTo` does the same kind of thing: it checks the operator text and then calls `CompareTo` on each side. When an operand is itself a math operation, both methods re-enter themselves, so the call depth follows the nesting of the tree. A binary node turns a flat chain into a deep tree, because a+b+c+d most likely parses to ((a+b)+c)+d. The depth therefore grows with the length of the formula, even if the author never typed a bracket.

Take a sum of 100,000 operands nested on the left. That is 99,999 operations, and the present `Access` is 99,999 calls deep by the time it reaches the first operand. Comparing that tree with an equal one goes equally deep, since the left comparison runs before the right one at every level. On a default thread stack that is a real risk of overflow, and in .NET a stack overflow cannot be caught. With loops, both methods stay in a single frame of their own for all those operations, and the outstanding work sits in a heap-allocated `Stack`.

For the walk I want the order to be identical, including the moment each property is read. The simple version pops a node, visits it and pushes both operands, but it would read `RightAstNode` before the left side has been walked. Today the right operand is read only after the left walk has finished, so a visitor that replaces it in the meantime has its replacement visited. I keep that by stacking the operations themselves: visit, push, step to the left, and only after popping an operation read its `RightAstNode`.

On a small case, (a+b)*c, the present code visits the `*` node, the `+` node, a, b, c. The new loop visits `*` and pushes it, visits `+` and pushes it, and lets a walk itself. It pops `+` and walks b, then pops `*` and walks c, which is the same sequence. If the right operand is an operation as well, the inner loop descends into it after its parent has been popped, so a chain nested on the right does not even make the stack grow. `visitor.Visit` still receives the math operation type, so the same overload is chosen.

For the comparison I stack pairs of nodes. Pushing the right pair before the left pair means the left one is popped first, so the checks run in today's order: operator, left side, right side. For a+b against b+a the operators agree, then a is compared with b, which for two different operands is no match, and the result is 0 both before and after. For a+b against a-b the operator check fails at once and gives 0. Only when every pair has been worked through do I return `IASTNode.MatchNode`.

I considered raising the stack size or capping the formula length. The first only moves the limit and belongs to whoever owns the thread, and the second would reject formulas that are valid today. Unrolling only the left side would cover the common chain, but it would leave right-nested ones, such as a-(b-(c-d)), with the same fault, and handling both sides costs hardly anything more.

There are limits to this. Operands of other kinds still get their own `Access` or `CompareTo` call, so an operation inside, say, a function argument still adds depth. That follows the bracketing of the formula rather than its length, so I accept it. The parser and any hashing over the whole tree may well recurse too, and that still has to be checked separately. An `other` that is null or of another kind still gives 0. The price is a heap-allocated `Stack` per call, whose backing array grows with the depth of left nesting, and the only new import is `System.Collections.Generic`.

Tests should build chains of around 100,000 operations, one nested left and one nested right, and then walk each and compare it with an equal copy. They should also pin the exact visit order for (a+b)*(c-d), the mismatch of a+b with b+a, and a mismatch that sits only in the deepest operand of a long chain. One further case should replace `RightAstNode` while the left side is being walked and expect the replacement to be visited.

@@ -1,8 +1,10 @@
 /*
  * Models a binary math operation as a left operand, a right operand and the operator text. Both
  * operands become children in left-then-right order. They are visited in that same order after
- * this node, giving a pre-order walk.
+ * this node, giving a pre-order walk. Operations nested directly in either operand are walked and
+ * compared in loops, not by recursion, so a long operator chain does not use up the call stack.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Hashing;
 using System.Text;
@@ -36,10 +38,29 @@
 
     public override void Access([NotNull] IASTTreeVisitor visitor)
     {
-        visitor.Visit(this);
+        // Operations whose left side is being walked and whose right side is still to come.
+        var pending = new Stack<MathOperationExpressionASTNode>();
+        IASTNode current = this;
 
-        LeftAstNode.Access(visitor);
-        RightAstNode.Access(visitor);
+        while (true)
+        {
+            while (current is MathOperationExpressionASTNode operation)
+            {
+                visitor.Visit(operation);
+                pending.Push(operation);
+                current = operation.LeftAstNode;
+            }
+
+            current.Access(visitor);
+
+            if (!pending.TryPop(out var parent))
+            {
+                break;
+            }
+
+            // Read only now, so a right operand replaced during the left walk is respected.
+            current = parent.RightAstNode;
+        }
     }
 
     #endregion
@@ -57,17 +78,31 @@
 
     public override int CompareTo(IASTNode other)
     {
-        if (other is MathOperationExpressionASTNode mathOperationExpressionAstNode)
+        // A match needs the same operator string, compared ordinally, and a match on each side
+        // in place. Sides are not swapped, so a+b and b+a do not match.
+        var pending = new Stack<(IASTNode Node, IASTNode Other)>();
+        pending.Push((this, other));
+
+        while (pending.TryPop(out var pair))
         {
-            // A match needs the same operator string, compared ordinally, and a match on each side
-            // in place. Sides are not swapped, so a+b and b+a do not match.
-            var result = mathOperationExpressionAstNode.MathOperation == MathOperation &&
-                         LeftAstNode.CompareTo(mathOperationExpressionAstNode.LeftAstNode) == IASTNode.MatchNode &&
-                         RightAstNode.CompareTo(mathOperationExpressionAstNode.RightAstNode) == IASTNode.MatchNode;
+            if (pair.Node is MathOperationExpressionASTNode operation)
+            {
+                if (pair.Other is not MathOperationExpressionASTNode otherOperation ||
+                    otherOperation.MathOperation != operation.MathOperation)
+                {
+                    return 0;
+                }
 
-            return result ? IASTNode.MatchNode : 0;
+                // The left pair goes on top, so it is compared before the right one.
+                pending.Push((operation.RightAstNode, otherOperation.RightAstNode));
+                pending.Push((operation.LeftAstNode, otherOperation.LeftAstNode));
+            }
+            else if (pair.Node.CompareTo(pair.Other) != IASTNode.MatchNode)
+            {
+                return 0;
+            }
         }
 
-        return 0;
+        return IASTNode.MatchNode;
     }
 }
